The RTP gateway media policy publishes limits for its WAN recovery period and audio packet size, but assigning either setting ignores them. A recovery period of 300, or a packet size of 45 ms that no codec supports, is stored and announced to devices as if it were valid. Both settings should refuse such values with an argument error that states the allowed range, leaving the stored policy and subscribers untouched. Packet sizes valid for any codec must still be accepted in whatever order settings are applied. Time to live should stop borrowing the recovery period's upper limit; its accepted values stay the same.

The gateway wrapper declares bounds for the WAN recovery period, 0 and 255, and even has InvalidWanRecoveryPeriodMessage, which formats those bounds into a resource text. The WanRecoveryPeriod setter never consults them. It writes whatever integer it receives to the row and sends it as decimal text. The limits are therefore documentation only, and the one place where they should bite lets everything through.

The audio packet size has the same gap in a less obvious form. There are constants for a 10 to 60 ms range in steps of 10 and for a G.723 range of 30 to 480 ms in steps of 30, yet only the steps do any work, as divisors when milliseconds become a packet count for the device. Since that conversion is an integer division that drops remainders, a bad size does not fail; it quietly turns into a different one.

Concrete values show the effect. Assigning 300 to WanRecoveryPeriod when the row holds something else stores 300 and sends "300"; assigning -5 sends "-5". Assigning 45 to AudioPacketSize with a non-G.723 codec stores 45 but sends "4", which means 40 ms, so the stored policy and the device disagree. With the checks in place, all three assignments throw an ArgumentException before the row is written, and no event goes out. A period of 255 still stores and sends "255", and a packet size of 40 still sends "4".

For the recovery period the fix is direct: compare against kMinWanRecoveryPeriod and kMaxWanRecoveryPeriod, both inclusive, and throw with the message that already exists. ArgumentException is the right type because the time to live setter already uses it for its own range failure. The business process that applies a gateway policy sets this property straight from a parameter, so it is probably the last guard before a bad number reaches the row. If an earlier layer checks as well, the two agree as long as it uses the same constants.

The packet size needs more thought, because the correct range depends on the codec. The tempting version picks the range from the stored TransmitAudioCodec and rejects anything outside it. I do not want that, because codec and packet size are separate properties assigned one after the other. Moving a policy from a non-G.723 codec at 20 ms to G.723 at 240 ms passes through a mismatched pair whichever property comes first. If the size is assigned first, a codec-bound check would refuse 240 even though the final policy is perfectly valid.

So the setter accepts a size if it fits at least one of the two published ranges. That rule depends only on the value, which makes it independent of assignment order and safe for every combination callers can rightly ask for today. It rejects 5, 45, 70, 100 and 500, which no codec supports, and accepts 10, 60, 90, 240 and 480. The cost is that 240 with a non-G.723 codec, or 20 with G.723, still gets past this setter. Judging the pair belongs where both final values are known, and I leave it out deliberately.

The test itself is a small stepped-range helper: the value lies between minimum and maximum, and its distance from the minimum divides evenly by the step. I call it once with the ordinary constants and once with the G.723 ones. Writing both conditions inline in the setter would work too, but it would bury six constants in one expression. The bounds comparison comes first, so zero and negative sizes fail before the remainder matters.

The rejection needs a text that names both ranges, otherwise someone who enters 70 cannot tell why 60 and 90 are fine. The recovery period message comes from Resources, but adding an entry there means touching another file, so I build this one from the constants with an English format string. It is internal, which leaves room to move it into the resources later without breaking anything outside the assembly. For now it is not localised, and I accept that.

Time to live is tied up in this as well. Its upper check compares against kMaxWanRecoveryPeriod, which is only right because both limits happen to be 255. Now that the recovery constants actually govern their own setter, someone may well adjust them, and doing so would silently change which hop counts are accepted. I give time to live its own constants, 1 and 255. A value of 0 still throws with the same message, and 1 through 255 still pass.

The new checks sit inside the existing comparison with the current value, as the time to live check does. A row that already holds an odd number, say a recovery period of 300, can therefore be resaved unchanged without an exception, while moving it to 301 is refused. That matters for policies saved earlier, since a rename should not start failing over a value nobody touched. The getters do not validate, so reading such a row works as before.

A throw partway through applying a policy leaves the properties assigned earlier already in the row, with their events already raised. That is the existing behaviour when time to live is rejected, and the caller probably abandons the unsaved changes, though it is worth checking. I also leave iG330AudioPacketSize alone. Its value goes out as raw milliseconds for a different device variant, and nothing establishes that these two ranges apply to it. Guessing could refuse sizes that work.

Tests should pin the boundaries rather than typical values: recovery periods 0 and 255 accepted, -1 and 256 rejected; packet sizes 10, 60, 90 and 480 accepted, 0, 45, 70 and 490 rejected. Each rejection should also assert that the row keeps its old value and that an attached subscriber receives nothing. Two order tests matter most, taking a non-G.723 policy at 20 ms to G.723 at 240 ms with the codec first and then with the size first; both must finish with 240 stored. One more should confirm that reassigning an out-of-range stored value does not throw.

@@ -88,8 +88,8 @@
     public class MediaRtpGateway : IMediaPolicyUpdater, IDevicePolicyBusinessModel
     {
         /// <summary>
-        /// Audio packet sizes in milliseconds for non-G.723 codecs; only the step is read in this
-        /// file, by GetAudioPacketSizeForDevice.
+        /// Audio packet sizes in milliseconds for non-G.723 codecs move in steps of 10, from 10 to
+        /// 60.
         /// </summary>
         public const int kAudioPacketSizeStep = 10;
         public const int kMinAudioPacketSize = 10;
@@ -103,12 +103,18 @@
         public const int kMaxG723AudioPacketSize = 480;
 
         /// <summary>
-        /// Bounds for the WAN recovery period; in this file they are read by
-        /// InvalidWanRecoveryPeriodMessage, and the upper bound is also reused by the TimeToLive
-        /// check.
+        /// Inclusive bounds for the WAN recovery period; the WanRecoveryPeriod setter enforces them
+        /// and InvalidWanRecoveryPeriodMessage quotes them.
         /// </summary>
         public const int kMinWanRecoveryPeriod = 0;
         public const int kMaxWanRecoveryPeriod = 255;
+
+        /// <summary>
+        /// Inclusive bounds for the Time to Live value, in number of hops. They are separate from
+        /// the WAN recovery bounds even though the upper limits are equal.
+        /// </summary>
+        public const int kMinTimeToLive = 1;
+        public const int kMaxTimeToLive = 255;
 
         public static string InvalidWanRecoveryPeriodMessage
         {
@@ -117,6 +123,20 @@
             get { return string.Format(Resources.BadWanRecoveryPeriod, kMinWanRecoveryPeriod, kMaxWanRecoveryPeriod); }
         }
 
+        /// <summary>
+        /// Names both packet size ranges, since a rejected size fits neither of them.
+        /// </summary>
+        internal static string InvalidAudioPacketSizeMessage
+        {
+            get
+            {
+                return string.Format(
+                    "Audio packet size must be {0} to {1} ms in steps of {2}, or {3} to {4} ms in steps of {5} for G.723",
+                    kMinAudioPacketSize, kMaxAudioPacketSize, kAudioPacketSizeStep,
+                    kMinG723AudioPacketSize, kMaxG723AudioPacketSize, kG723AudioPacketSizeStep);
+            }
+        }
+
         #region Data
 
         /// <summary>
@@ -178,9 +198,9 @@
                 // events.
                 if (TimeToLive != value)
                 {
-                    // The upper bound is kMaxWanRecoveryPeriod, which is 255; since a byte cannot
-                    // exceed 255, only 0 is rejected here.
-                    if (value < 1 || value > kMaxWanRecoveryPeriod)
+                    // The upper bound is 255; since a byte cannot exceed that, only 0 is rejected
+                    // here.
+                    if (value < kMinTimeToLive || value > kMaxTimeToLive)
                         throw new ArgumentException(Constants.InvalidTTLMessage);
 
                     _row.TTL = value;
@@ -261,6 +281,11 @@
             {
                 if (AudioPacketSize != value)
                 {
+                    // The size is not checked against the current codec, because the codec may be
+                    // assigned after the size; only sizes that no codec supports are rejected.
+                    if (!IsSupportedAudioPacketSize(value))
+                        throw new ArgumentException(InvalidAudioPacketSizeMessage);
+
                     // The row keeps milliseconds, while the event carries the device's packet
                     // count computed from the current codec.
                     _row.PacketSize = value;
@@ -396,8 +421,10 @@
             {
                 if (WanRecoveryPeriod != value)
                 {
-                    // This setter does not compare the value against kMinWanRecoveryPeriod or
-                    // kMaxWanRecoveryPeriod; it stores the value and sends it as decimal text.
+                    if (value < kMinWanRecoveryPeriod || value > kMaxWanRecoveryPeriod)
+                        throw new ArgumentException(InvalidWanRecoveryPeriodMessage);
+
+                    // The period is stored as it is and sent as decimal text.
                     _row.WANRecoveryPeriod = value;
 
                     _updater.OnMediaPolicyUpdate("WAN_RECOVERY_PERIOD", value.ToString());
@@ -454,6 +481,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether at least one codec supports the packet size: 40 ms and 240 ms pass, while
+        /// 45 ms and 70 ms fit neither range.
+        /// </summary>
+        private static bool IsSupportedAudioPacketSize(int packetSize)
+        {
+            return IsInSteppedRange(packetSize, kMinAudioPacketSize, kMaxAudioPacketSize, kAudioPacketSizeStep)
+                || IsInSteppedRange(packetSize, kMinG723AudioPacketSize, kMaxG723AudioPacketSize, kG723AudioPacketSizeStep);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and steps are counted from the lower bound.
+        /// </summary>
+        private static bool IsInSteppedRange(int value, int min, int max, int step)
+        {
+            return value >= min && value <= max && (value - min) % step == 0;
+        }
 
         /// <summary>
         /// Converts milliseconds to a packet count by integer division, so remainders are dropped:
